A member's section alignment can end up holding values that neither alignment enum declares. SetSectionAlignment accepts any number, so 27 makes HorizontalAlignment read as 7, and 112 makes VerticalAlignment read as 11. After a negative number, setting one alignment corrupts the other and may not even read back itself.

Both properties should only ever return declared values. Any undeclared part, whether it comes from the packed number or is assigned directly, should count as Undefined, without disturbing the other direction. Valid packed numbers must keep their present meaning, because imported members get their alignment this way.

Both alignments live in one private integer, alignmentXy, with the horizontal value in the units digit and the vertical value in whatever remains after dividing by ten. The getters take that integer apart on every read and cast the result to Halign or Valign. The setters rebuild it by keeping one half and replacing the other. SetSectionAlignment stores its argument in the same integer without looking at it.

That holds together only while the stored number is a proper pair of declared values. Each enum runs from Undefined at 0 to Default at 4, so a units digit of 5 to 9 has no name, and neither does a vertical part above 4. A C# cast from int to an enum never checks this, so the getter simply hands out a Halign of 7. The comment in the horizontal getter already admits as much.

Take 27 as an example. Today the vertical part is 27 / 10, which is 2 and therefore Middle, and the horizontal part is 27 % 10, which is 7 and matches nothing. With 112 it is the other way round: the horizontal part is 2, a good Middle, while the vertical part is 11. In both cases one half is usable and the other is a number that a switch over the enum cannot match by name.

Negative numbers are worse, because they break the setters too. C# division truncates toward zero and the remainder keeps the sign, so -12 splits into -1 and -2. If I then assign Valign.Top, the setter computes -2 + 10 and stores 8. Reading back gives a vertical of 0, which is Undefined, and a horizontal of 8. The caller asks for Top and does not get it.

The horizontal setter fails in the same way. From -12, assigning Halign.Left computes -10 + 1 and stores -9, so HorizontalAlignment reads back as -9 and the vertical half becomes 0. There is a second route to the same damage that needs no negative number: an undeclared Halign of 12 assigned to a member holding 31 gives 30 + 12, or 42, which silently turns the vertical value from Bottom into Default.

The import side calls SetSectionAlignment with Convert.ToInt32 applied to a value it has read, so the argument comes from outside the program and nothing at that call limits its range. The best place to settle what a bad number means is therefore the member itself, where every path that sets an alignment comes together, and not in one particular importer.

The smallest repair would be to check the range in the two getters and leave the packed integer alone. I decide against it because it only hides the symptom. The setters would still do their arithmetic on a bad number, and the -12 case would still lose the Top that was just assigned. Cleaning the number inside SetSectionAlignment alone is closer, but it leaves the carry from an undeclared value given to a setter.

So I hold the two alignments in two fields, one typed Halign and one typed Valign, both starting at Undefined as the zero did before. Setting one can then no longer touch the other, because there is no shared number left to carry into. The packed integer is private and only the two properties and SetSectionAlignment work with it, so nothing outside depends on that representation. The packed form survives purely as the input format of SetSectionAlignment.

The check itself sits in two small private helpers, ToHalign and ToValign, which take an int and return the declared member or Undefined. The property setters and SetSectionAlignment both go through them, so there is one rule for every way in. Enum.IsDefined accepts an int for an enum whose underlying type is int, and System is already in use here for Enum's neighbours such as Math and ArgumentException, so no import is needed.

I choose Undefined as the fallback, not an exception. Throwing from SetSectionAlignment would turn an odd digit in imported data into a failed import, which is a far bigger change than the problem warrants. Undefined is also what a new member reports before anything is set, so it already means that no alignment is known. Default would be a poor choice, since it is a declared value that a file can ask for explicitly with the digit 4.

The halves are judged separately, so a good half survives a bad neighbour. Under the new lines 27 gives Middle vertically and Undefined horizontally, and 112 gives Undefined vertically and Middle horizontally. For -12 both parts are negative and both become Undefined; assigning Top afterwards then reads back as Top, with the horizontal still Undefined. I keep dividing the whole number by ten and do not isolate the tens digit, because reading 112 as Top would invent an alignment from a malformed number.

Valid input must come out exactly as before. 33 still means Bottom and Right, setting Left on it still leaves Bottom with Left, and 0 still means Undefined twice. Because the numbers of the enum members are effectively part of the input format, I write them out in both enums. They equal the values the compiler assigns today, so nothing that uses the enums shifts, but a later reordering can no longer quietly change what a packed digit means.

What a caller can notice is limited to undeclared values: where a getter used to return 7 or 11 it now returns Undefined, and the raw number is not kept. The conversion code that switches on Halign probably sends unknown values to some fallback branch. It is worth checking that Undefined lands somewhere equally sensible there, although it must already cope with it, since that is the state of any member whose alignment was never set.

A test should go through all 25 valid packed numbers, from each pairing of 0 to 4, and assert both properties. Beyond that it should pin 27, 112 and -12 to the results above, then assign Top and Left after -12 and confirm that each reads back and leaves the other alone. A last case should assign an undeclared Halign of 12 to a member set to 31 and expect Undefined horizontally with Bottom untouched.

@@ -11,10 +11,15 @@
     public abstract class MemberBase
     {
         /// <summary>
-        /// Packed alignment: the units digit holds the Halign value and the tens digit the Valign
-        /// value, so 0 means both Undefined.
-        /// </summary>
-        private int alignmentXy = 0;
+        /// Horizontal alignment of the section profile. Only ever holds a declared Halign value.
+        /// </summary>
+        private Halign horizontalAlignment = Halign.Undefined;
+
+        /// <summary>
+        /// Vertical alignment of the section profile. Only ever holds a declared Valign value.
+        /// </summary>
+        private Valign verticalAlignment = Valign.Undefined;
+
         private readonly MemberBase.MemberTypes memberType;
         private readonly Dictionary<string, string> userAttributes;
         private List<MemberOperationsBase> memberOperations = null;
@@ -49,20 +54,35 @@
         /// Gets or sets a value indicating whether the property HorizontalAlignment is the constant value Left, a value indicating whether 
         /// it is the constant value Middle, or a value indicating whether it is the constant value Right.
         /// </summary>
+        /// <remarks>
+        /// The numbers are the units digit of the packed value given to SetSectionAlignment, so
+        /// they must not change.
+        /// </remarks>
         public enum Halign
         {
-            Undefined,
-            Left,
-            Middle,
-            Right,
-            Default
+            Undefined = 0,
+            Left = 1,
+            Middle = 2,
+            Right = 3,
+            Default = 4
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property VerticalAlignment is the constant value Top, a value indicating whether it is the 
         /// constant value Middle, or a value indicating whether it is the constant value Bottom.
         /// </summary>
-        public enum Valign { Undefined, Top, Middle, Bottom, Default }
+        /// <remarks>
+        /// The numbers are the tens digit of the packed value given to SetSectionAlignment, so
+        /// they must not change.
+        /// </remarks>
+        public enum Valign
+        {
+            Undefined = 0,
+            Top = 1,
+            Middle = 2,
+            Bottom = 3,
+            Default = 4
+        }
 
         /// <summary>
         /// Gets or sets a unique identifier.
@@ -99,44 +119,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal alignment of the section profile on the part.
+        /// Gets or sets the horizontal alignment of the section profile on the part. A value that
+        /// Halign does not declare is stored as Undefined. The vertical alignment is not affected.
         /// </summary>
         public Halign HorizontalAlignment
         {
             get
             {
-                // The value is cast without a range check, so a raw packed value from
-                // SetSectionAlignment can yield an undefined enum value.
-                int ha = alignmentXy % 10;
-                return (Halign)ha;
+                return horizontalAlignment;
             }
 
             set
             {
-                Halign ha = value;
-                // Keeps the tens digit and replaces the units digit, e.g. 33 set to Left (1)
-                // becomes 31.
-                alignmentXy = ((alignmentXy / 10) * 10) + (int)ha;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the vertical alignment of the section profile on the part.
+                horizontalAlignment = ToHalign((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the section profile on the part. A value that
+        /// Valign does not declare is stored as Undefined. The horizontal alignment is not affected.
         /// </summary>
         public Valign VerticalAlignment
         {
             get
             {
-                int ha = alignmentXy / 10;
-                return (Valign)ha;
+                return verticalAlignment;
             }
 
             set
             {
-                Valign ha = value;
-                // Keeps the units digit and replaces the tens digit, e.g. 31 set to Top (1)
-                // becomes 11.
-                alignmentXy = alignmentXy % 10 + ((int)ha * 10);
+                verticalAlignment = ToValign((int)value);
             }
         }
 
@@ -307,11 +319,38 @@
         #endregion
 
         /// <summary>
-        /// Stores the packed value as given: tens digit vertical, units digit horizontal.
-        /// </summary>
+        /// Sets both alignments from one packed value: tens digit vertical, units digit horizontal.
+        /// </summary>
+        /// <remarks>
+        /// The two parts are judged separately. A part that its enum does not declare becomes
+        /// Undefined, e.g. 27 gives Middle vertically and Undefined horizontally.
+        /// </remarks>
+        /// <param name="sa">Packed alignment, e.g. 31 for Bottom and Left.</param>
         public void SetSectionAlignment(int sa)
         {
-            alignmentXy = sa;
+            // Everything above the units digit counts as the vertical part, so 112 gives 11, which
+            // is not declared. The parts of a negative number are never above zero, so both
+            // alignments become Undefined.
+            verticalAlignment = ToValign(sa / 10);
+            horizontalAlignment = ToHalign(sa % 10);
+        }
+
+        /// <summary>
+        /// Converts a number to the Halign value it stands for, or Undefined if there is none.
+        /// </summary>
+        private static Halign ToHalign(int number)
+        {
+            // A plain cast would accept any number.
+            return Enum.IsDefined(typeof(Halign), number) ? (Halign)number : Halign.Undefined;
+        }
+
+        /// <summary>
+        /// Converts a number to the Valign value it stands for, or Undefined if there is none.
+        /// </summary>
+        private static Valign ToValign(int number)
+        {
+            // A plain cast would accept any number.
+            return Enum.IsDefined(typeof(Valign), number) ? (Valign)number : Valign.Undefined;
         }
 
         /// <summary>
